Snapshot validation is supposed to turn any malformed record from the background service into the invalid-snapshot protocol error, but null values slip past it. If the service sends a null eligible-account list, or a null entry inside that list, QueueControlItem.Validate fails with a NullReferenceException. Non-nullable strings that arrive as null, such as an account email or a selection id, are handed to the shared validation helpers unchecked. Every such case should be reported as an invalid snapshot so that callers handle it like any other bad payload. Well-formed snapshots, including an empty account list, must still validate exactly as today.

The records here describe data that crosses a process boundary. Each Validate method is the single gate that decides whether a received snapshot is usable, and the header comment promises that any inconsistency ends in NativeProtocolException.InvalidSnapshot. The rest of the program probably relies on that one exception type to reject a bad payload cleanly. Snapshot validation calls QueueControl.Validate() and Criteria.Validate() directly, so an unexpected exception type from here probably escapes whatever handling exists for protocol errors.

The declared types suggest nulls cannot occur, but that is only true for code that honours the annotations. Email, SessionStatus and ProxyStatus on AccountSummary, and SelectionId and Email on QueueSelectionItem, are `required string`. EligibleAccounts is a non-nullable `IReadOnlyList<QueueSelectionItem>` with an empty-array default. A deserializer fills these from whatever the service sends. `required` only demands that the member is present, and an explicit null still lands in the property. The default for EligibleAccounts is overwritten by an explicit null in the same way.

The clearest failure is in QueueControlItem.Validate. Its large condition reads `EligibleAccounts.Count > 512` after the revision, state and id checks. Take Revision 5, State "idle", no ids, CanStart and CanCancel false, and EligibleAccounts null. Every earlier operand passes, and then the Count access throws a NullReferenceException. The foreach after it has the same weakness for entries. With a list holding one valid QueueSelectionItem followed by a null, the first entry validates and the second `item.Validate()` dereferences null. Both are malformed snapshots that the method promises to report as InvalidSnapshot, and today neither is.

The string cases depend on helpers defined elsewhere. NativeValidation.Email, NativeValidation.HexId and the Contains calls on SessionStatuses and ProxyStatuses receive the value as it is. Whether they return false or throw for null still has to be checked, and it probably varies with how each one is written. I don't want this file's contract to depend on that. Rejecting null before any helper sees it makes the outcome the same whatever those helpers do, and leaves them as they are, which matters because other callers may use them.

Some fields already cope with null, and I leave them alone. State is tested with `State is not ("idle" or "running" or "completed" or "blocked")`, and a null fails that pattern. QueueSelectionItem.ProxyScheme is tested with `ProxyScheme is not ("http" or "https")`, which null also fails. CatalogId, CriteriaRevision, BatchId, AccountSummary.ProxyScheme and CriteriaItem.Section are nullable by design, and each is already guarded with `is not null &&` or a pattern that admits null. CriteriaItem has no non-nullable reference fields at all, so its Validate needs nothing.

For AccountSummary I put a separate null test ahead of the existing condition instead of folding it into the long `||` chain. That chain already mixes the index/scheme pairing rule and the range bound, and its comment explains those. A separate block with its own comment keeps the pairing logic readable and makes it plain that the nulls are rejected before NativeValidation.Email or the status sets are touched. QueueSelectionItem gets the same treatment for SelectionId and Email. Its comment notes why ProxyScheme is not in the list.

For the list, I reject a null EligibleAccounts in one line before the big condition, because that condition dereferences the list twice. Putting the test in front changes which check fires first only when the list is null, and every path ends in the same InvalidSnapshot call, so callers see no difference. I'll keep the test simple rather than quietly treating null as an empty list. Substituting an empty list would hide a broken payload, and it would also let a snapshot with CanStart true reach the `EligibleAccounts.Count == 0` rule and be rejected for a misleading reason. An empty list, as opposed to a null one, stays valid exactly as now.

Null entries get checked inside the foreach, just before each item validates itself. I considered a separate `Any(item => item is null)` pass up front. Checking in the loop keeps the item order of the existing checks and needs no second enumeration. The duplicate-id check runs after the loop, and its comment says so. Because the loop now throws on a null entry first, the `Select(item => item.SelectionId)` projection can never see a null item, so it needs no guard of its own.

The header comment has to move with the code. It should say that a null in a field whose declared type is non-nullable counts as an inconsistency. It should also say that QueueControlItem.Validate rejects a null account list and null entries as well as duplicate selection ids. The existing comments about the revision bound, the CanCancel rule and the duplicate count all stay true, because none of those conditions change.

With the new lines, the first example goes like this. Revision 5, State "idle" and a null EligibleAccounts hit the new null test at once and throw InvalidSnapshot. The second example, one valid item followed by a null, validates the first item, reaches the null, and throws InvalidSnapshot instead of a NullReferenceException. An AccountSummary with Email null throws InvalidSnapshot before NativeValidation.Email runs. A fully valid snapshot passes every new test, because none of its values are null, and then meets exactly the same conditions as before.

Tests should pin down the following. A null EligibleAccounts produces InvalidSnapshot and not NullReferenceException, whatever the other fields are. A list with a null at the start, in the middle or at the end produces InvalidSnapshot. Null Email, SessionStatus or ProxyStatus on AccountSummary, and null SelectionId or Email on QueueSelectionItem, each produce InvalidSnapshot. There should also be regression cases. An empty list with CanStart false still validates. Three items sharing a SelectionId are still rejected. A null ProxyIndex with a null ProxyScheme on AccountSummary is still accepted.

AccountCapabilities has no Validate method and only bool flags, so nothing in it can be null, and I leave it as it is. The computed Route and Summary properties dereference only values that validation now guarantees. I leave them untouched because they run only on records that have already passed these checks.

@@ -1,9 +1,12 @@
 /*
  * Records that carry account, ticket-criteria and queue data received from the background service,
  * with computed text properties for display. Each Validate method checks a whole record and throws
- * the exception returned by NativeProtocolException.InvalidSnapshot at the first inconsistency.
+ * the exception returned by NativeProtocolException.InvalidSnapshot at the first inconsistency. A
+ * value the service left null where the record declares a non-nullable type counts as such an
+ * inconsistency, so a malformed snapshot never escapes as a NullReferenceException or reaches the
+ * shared NativeValidation helpers as null.
  * QueueControlItem.Validate checks its own fields, then validates every eligible account and
- * rejects duplicate selection ids.
+ * rejects a null account list, null entries in it and duplicate selection ids.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
 
     internal void Validate()
     {
+        // Email, SessionStatus and ProxyStatus are declared non-nullable, but they arrive from the
+        // service, which can still send null. Reject those before any helper sees them.
+        if (Email is null || SessionStatus is null || ProxyStatus is null)
+        {
+            throw NativeProtocolException.InvalidSnapshot();
+        }
         // ProxyIndex and ProxyScheme must be both set or both null. A null index passes the range
         // pattern, so the 1 to 1,000,000 bound applies only when an index is present.
         if (!NativeValidation.Email(Email) ||
@@ -72,6 +81,12 @@
 
     internal void Validate()
     {
+        // SelectionId and Email are declared non-nullable, but a malformed snapshot can still
+        // carry null. A null ProxyScheme already fails the scheme pattern below.
+        if (SelectionId is null || Email is null)
+        {
+            throw NativeProtocolException.InvalidSnapshot();
+        }
         if (!NativeValidation.HexId(SelectionId) ||
             !NativeValidation.Email(Email) ||
             ProxyIndex is < 1 or > 1_000_000 ||
@@ -97,6 +112,9 @@
 
     internal void Validate()
     {
+        // A list the service sent as null would fail on its first Count below; treat it as a
+        // malformed snapshot instead. An empty list stays valid.
+        if (EligibleAccounts is null) throw NativeProtocolException.InvalidSnapshot();
         // The revision bound is 2^53−1. CanCancel must be true exactly when the state is running
         // and a batch id exists. A true CanStart requires no block, a non-running state, both ids
         // and at least one eligible account, while a false CanStart always passes.
@@ -111,7 +129,12 @@
         {
             throw NativeProtocolException.InvalidSnapshot();
         }
-        foreach (var item in EligibleAccounts) item.Validate();
+        foreach (var item in EligibleAccounts)
+        {
+            // A null entry in the list is malformed input, not an account to skip.
+            if (item is null) throw NativeProtocolException.InvalidSnapshot();
+            item.Validate();
+        }
         // Runs after each item's own checks. Three items where two share a SelectionId give a
         // distinct count of 2 against 3 and are rejected.
         if (EligibleAccounts.Select(item => item.SelectionId).Distinct().Count() != EligibleAccounts.Count) throw NativeProtocolException.InvalidSnapshot();
